The boxing camera loses its side-on framing when the fighters are not standing level and apart. If one is higher than the other, the camera sits closer than the configured minDist. If they share the same spot, or one is directly above the other, it slides in over their midpoint. The camera should always stand minDist to the side, whatever the height difference. While the fighters nearly coincide seen from above, it should keep the side it last had, or its current heading if there is none yet. Framing of level, separated fighters must stay as it is.

The side offset in LateUpdate comes from crossing Vector3.up with the axis after the axis has been normalised. The comment there calls the result a horizontal direction and says the camera is set minDist along its negative side. The direction part is right, but the distance part only holds when the two fighters are at the same height. The cross product of two unit vectors has the length of the sine of the angle between them, and nothing rescales it before it is multiplied by minDist.

So any height difference quietly shortens the offset. Take sparring at (0, 0, 0) and mainTarget at (3, 4, 0), with minDist at 5. The distance is 5, the normalised axis is (0.6, 0.8, 0), and the cross product is (0, 0, -0.6). The camera ends up 3 units from the midpoint instead of 5. That is an extreme tilt, but the error grows smoothly from zero, so a fighter who drops or is lifted probably produces a visible push-in that no config asks for.

The limit of that same error is the worse case. When both positions are equal, the axis has no direction, and the existing comment admits that the side offset collapses to zero along with the sliders. When one fighter is exactly above the other, the axis is parallel to up and the cross product is zero as well. In both situations center - cross*minDist is simply center, and after v.y += minHeigh the camera hangs over the fighters' midpoint.

The view direction suffers too. The header says the camera is aimed at another point along the fighters' axis, and with equal positions the sliders are zero, so camera and aim point lie on one vertical line. The look direction is then straight up or down, or has no length at all if the two heights match. For a side-on TV view that is the least useful answer, and the easing only means that the camera drifts into it instead of jumping.

The cure for the first half is to normalise after the height has been discarded. Crossing up with the raw separation gives (z, 0, -x), whose length is exactly the fighters' distance seen from above. Normalising that yields a true horizontal unit vector. For the example the raw result is (0, 0, -3), the side becomes (0, 0, -1), and the camera stands the full 5 units away. For level fighters the old cross product already has length one, so the result is the same apart from rounding.

I prefer this to flattening the axis itself. The axis also drives the sliders, and the comment beside them promises that a slider of 1 reaches a fighter. That promise depends on the full three-dimensional direction and distance. Flattening axis would fix the side and at the same time change where the sliders land whenever heights differ. Only the side is wrong, so only the side gets its own calculation, taken from the two positions directly.

For the second half there is no correct side to compute, so the question is what to show. Two people meeting on one spot is a passing state, and the viewer expects the shot to stay where it is. Remembering the last good side does that. With both fighters at the origin, a minDist of 5, a minHeight of 1.5 and a remembered side of (0, 0, -1), the present lines put the camera at (0, 1.5, 0), while the new ones put it at (0, 1.5, 5), still beside them.

Skipping the whole update while the fighters coincide would be simpler, but it would also stop the camera following the midpoint if the pair moves together, and it would leave a pending snap waiting. A fixed world direction would be no better, because the camera could swing around the ring and back. Keeping the side and letting everything else run normally is the smallest departure from what the camera does anyway.

The test for coinciding needs a small tolerance rather than an exact zero. At a tiny separation the direction is mostly noise, and a unit side built from it can spin from one frame to the next. I set the limit at 0.01 units of horizontal distance. Below it the remembered side is used, at or above it the measured one. This does alter results for fighters closer than that, which is intended, and fighters of any plausible size should be well beyond it during ordinary play.

There is one more gap: the first update may find the fighters on one spot before any side is known. The camera looks along the positive side, since it stands on the negative one, so its current heading is the natural substitute. I derive it by crossing transform.right with up, because that still gives a heading when the camera happens to look straight down, where a flattened forward vector would vanish. Only a camera rolled fully onto its side defeats it, and then the world forward axis serves.

The remembered side lives in a private field, with the zero vector meaning that none has been seen. That works because every stored side is a unit vector, and it needs no setup in Start, which matters since StrategyCamera derives from this class and I would rather not depend on how it starts up. That class also calls ResetPosition and the base ActivateCamera; no public member changes, so those calls behave as before. I deliberately keep the side across a reset, since a snap in the middle of an overlap still needs a direction.

Some things I leave alone. A config with a minDist of zero still has no side offset, because that is what it asks for. When fighters pass through each other the measured side flips to the opposite direction, as it does now, and the camera follows it; whether that should be damped is a separate question of taste. The comments that describe the side offset collapsing have to change, and the header should state the new guarantee.

A test should pin down three things after a reset, so that easing does not blur the numbers. With zero sliders, the tilted pair above must give a horizontal offset of 5 from the midpoint. A pair that is first apart and level, then on one spot, then stacked vertically, must keep the same side throughout. A pair that starts on one spot must leave the camera's horizontal heading unchanged. A level pair checked against the plain cross product guards the ordinary framing.

@@ -1,7 +1,9 @@
 /*
  * Frames two fighters for a TV-style view, using parameters of the config selected by configInUse.
  * Each LateUpdate places the camera to the side of the fighters' midpoint, offset along their axis
- * and raised. It also aims it at another point along that axis. The camera eases toward that pose,
+ * and raised. The sideways distance is the config's minDist even if the fighters' heights differ,
+ * and the last side is kept while they share a spot seen from above. It also aims the camera at
+ * another point along the fighters' axis. The camera eases toward that pose,
  * but snaps to it once after ResetPosition or a config change. Shake selects one of three DOTween
  * shake presets by level.
  */
@@ -16,6 +18,12 @@
 	public float cameraTransVel;
     public float cameraRotationVel;
 	private bool resetPosition;
+
+	// Fighters closer than this, seen from above, give no reliable direction for the side view.
+	private const float MinHorizontalSeparation = 0.01f;
+
+	// Side used by the latest update, as a horizontal unit vector. Zero until one is known.
+	private Vector3 lastViewSide = Vector3.zero;
 
     public float extraDist = 3.0f;
 
@@ -73,6 +81,45 @@
         }
     }
 
+	// Returns the horizontal unit vector at right angles to the line between the fighters. The
+	// camera stands on its negative side and looks along it.
+	private Vector3 GetViewSide(Vector3 from, Vector3 to)
+	{
+		// Crossing with up discards the height difference, so the length of the result is the
+		// fighters' distance seen from above.
+		Vector3 side = Vector3.Cross(Vector3.up, to - from);
+
+		if(side.magnitude >= MinHorizontalSeparation)
+		{
+			lastViewSide = side.normalized;
+		}
+		else if(lastViewSide == Vector3.zero)
+		{
+			// The fighters have not been apart yet, so start from where the camera is heading.
+			lastViewSide = GetHeadingSide();
+		}
+
+		return lastViewSide;
+	}
+
+	// Returns the camera's current heading as a horizontal unit vector.
+	private Vector3 GetHeadingSide()
+	{
+		// Built from the right vector because the forward one has no heading when the camera
+		// looks straight up or down.
+		Vector3 heading = Vector3.Cross(transform.right, Vector3.up);
+
+		heading.Normalize();
+
+		// Only a camera rolled fully onto its side gets here without a heading.
+		if(heading == Vector3.zero)
+		{
+			return Vector3.forward;
+		}
+
+		return heading;
+	}
+
 	public void LateUpdate () {
 
         HIDCameraConfig.Params cameraParams = config.GetCamera(configInUse);
@@ -81,15 +128,15 @@
 
         Vector3 axis = mainTarget.position-sparring.position;
 
-        // If both fighters stand on the same spot the axis has no direction, so the side offset
-        // and sliders collapse to zero.
+        // If both fighters stand on the same spot the axis has no direction, so the sliders
+        // collapse to zero. The side offset does not depend on this axis and stays in place.
         float mag = axis.magnitude;
 
         axis.Normalize();
         
         // Horizontal direction perpendicular to the fighter axis; the camera is set minDist along
-        // its negative side.
-        Vector3 cross =  Vector3.Cross(Vector3.up, axis);
+        // its negative side. It always has unit length, so minDist holds for any height difference.
+        Vector3 side = GetViewSide(sparring.position, mainTarget.position);
 
         // Sliders scale with half the fighter distance, so 1 reaches a fighter. Example: fighters
         // 4 apart with centerSlider 0.5 shift the camera 1 unit toward mainTarget.
@@ -101,7 +148,7 @@
 
         camera.fieldOfView = cameraParams.fov;
 
-        Vector3 v = center - cross*minDist;
+        Vector3 v = center - side*minDist;
 
         v.y += minHeigh;
 
